Converting portal data always builds a fresh organization, and whatever the portal did not send comes out as an empty text, number 0 or type Client. A caller who already holds an organization therefore cannot take over a partial portal answer without wiping good values. Please add a public method ApplyTo(Organization) that brings a known organization up to date: values that were sent win, including deliberately empty texts, and values that were not sent stay. It must refuse data belonging to a different organization. The existing conversion must keep giving the results it gives today.

ToDomainObject has one mode: it returns a new Organization and fills it from whatever the portal object holds. That suits a first import. It does not suit a second answer for an organization the program already knows, because the result carries no sign of which values actually arrived. I want a second way in that starts from the known object instead of from nothing.

The cause is easy to see in the initializer. ZipCode, Url and FormattedAddress each go through string.IsNullOrEmpty and turn into String.Empty, so null and empty end up the same. A missing OrganizationType becomes Client by the same reasoning. The organization number comes from Int32.TryParse, which gives 0 for a null key. Each of these is a sensible default for a new object and a destructive value for an existing one.

Take a known organization with zip code "34117", number 123, some url and a type other than Client, and a portal object that carries only the formatted address "Hafenweg 6, 34117 Kassel". Today ToDomainObject gives that address, but also an empty zip code, an empty url, number 0 and type Client. Copying this over the known object loses four good values to gain one. With ApplyTo the formatted address changes and the other four stay as they are.

The information needed to do better is already in the portal object before conversion. A text member that the serializer does not find in the payload is normally left null, while one sent as empty arrives as an empty string. So null can mean "not sent" and the empty string can mean "cleared". An explicit null in the payload looks the same as an absent member, and I treat it as not sent, which is the careful reading.

A caller could try to merge after the fact, by comparing the result of ToDomainObject with the known object and ignoring empty values. That cannot work, since a url the portal cleared on purpose and one it never mentioned both read as String.Empty by then. Changing ToDomainObject to hand out null instead would expose the difference, but it would also change what existing callers receive. The merge therefore belongs in this class, next to the raw values.

I also consider rebuilding ToDomainObject as an empty Organization followed by ApplyTo. It looks tidy, yet it shifts details: the street is split today even when it is null, and the cast of Properties runs even without a list. What those two do with null depends on code elsewhere, so I would be guessing at equal results. I keep the initializer as it is and share only the two conversions that both paths need, the number and the type.

Those two become small private helpers. ParseOrganizationNr keeps the present rule that a key which is not a whole number gives 0, so "00123" gives 123 and "A-12" gives 0 on both paths. ParseOrganizationType keeps Client for a missing or empty text and Enum.Parse for everything else, including the exception for an unknown name. ToDomainObject calls both and should return exactly what it returns now.

The number and the external key have to move together. If a payload carries "A-12", the known object gets number 0 and external key "A-12", just as a fresh conversion would give. If it carries no key, both stay. Keeping the old number beside a new key would be worse than a 0, because the two would then point at different organizations.

The street follows the same idea. TrySplitStreet fills three values, and they only make sense as a set, so I split when a street was sent and write all three, or leave all three alone. A house number from the old street next to a new street name would be a wrong address that looks right. FormattedAddress is a separate member, so it only changes when the portal sends it; a caller who receives a new street alone keeps the older formatted text.

The identifiers are plain Guid values and have no null. An absent ParentId arrives as Guid.Empty, the same as a parent that is deliberately empty, and I cannot tell them apart here. Keeping the known parent is the less harmful choice, since the opposite would detach an organization on every partial answer. The cost is that ApplyTo cannot turn a child into a top-level organization, and the comment on ParentId says so. Making the member nullable would settle it, but it would change a public type.

Merging also opens a mistake that a fresh conversion does not have: applying the data of one organization to another. When both sides have an identifier and they differ, ApplyTo throws an ArgumentException. If either side is empty I let it through, because a partial payload may leave the identifier out and a newly created object may not have one yet. In the latter case the object takes over the identifier that was sent.

Order matters for failures. Enum.Parse throws for a type name it does not know, and the cast of Properties is a conversion too. I work out both before the first assignment, so an unknown type leaves the known organization untouched rather than half updated. A null argument is rejected up front for the same reason.

Properties is replaced as a whole when a list was sent and kept when it is null. Merging key by key sounds friendlier, but then a property removed in the portal would never disappear from the known object, and nothing in the list would say why. Members stays outside ApplyTo, as the comment in ToDomainObject already says for the existing conversion. Since only methods are added, the data members and their names on the wire stay as they are.

Tests should pin the partial payload from above, with all four kept values checked, and a payload whose Url is an empty string, which must clear the url. Further cases are a missing key against "A-12", a street that replaces all three of its parts, and an empty ParentId that keeps the parent. Two failure cases matter most: differing identifiers, and an unknown type name after which every value is still the old one. For ToDomainObject, "00123", "A-12" and a missing type should show that the shared helpers change nothing.

@@ -17,6 +17,11 @@
     /// <summary>
     /// Organization for PortalApi (alternative)
     /// </summary>
+    /// <remarks>
+    /// A text or list that the portal did not send is <c>null</c>, a text that was cleared is empty.
+    /// <see cref="ToDomainObject"/> builds a new organization and fills the gaps with defaults,
+    /// <see cref="ApplyTo"/> updates a known organization and leaves the gaps alone.
+    /// </remarks>
     [DataContract(Name = "Organization")]
     public sealed class OrganizationPortalApiAlt
     {
@@ -31,6 +36,8 @@
 
         /// <summary>
         /// Gets or sets the parent identifier.
+        /// An empty identifier cannot be told apart from one that was not sent, so
+        /// <see cref="ApplyTo"/> keeps the known parent in that case.
         /// </summary>
         /// <value>
         /// The parent identifier.
@@ -130,6 +137,7 @@
 
         /// <summary>
         /// Properties
+        /// A list that was sent replaces the known properties as a whole in <see cref="ApplyTo"/>.
         /// </summary>
         [DataMember]
         public SerializableKeyValuePairList Properties { get; set; }
@@ -142,13 +150,14 @@
 
         /// <summary>
         /// To the domain object.
+        /// Always builds a new organization, values that were not sent get their defaults.
+        /// Use <see cref="ApplyTo"/> to update an organization that is already known.
         /// </summary>
         /// <returns>Organization</returns>
         public Organization ToDomainObject()
         {
-            // A key that is not a whole number leaves orgNr at 0; the raw key is still kept in
-            // OrganizationExternelKey. For example "00123" gives 123, and "A-12" gives 0.
-            Int32.TryParse(OrganizationNr, out var orgNr);
+            // The raw key is still kept in OrganizationExternelKey.
+            var orgNr = ParseOrganizationNr(this.OrganizationNr);
 
             // Filled by TrySplitStreet below and copied into the domain object as they stand.
             string street;
@@ -177,9 +186,93 @@
                 ZipCode = string.IsNullOrEmpty(this.ZipCode) ? String.Empty : this.ZipCode,
                 Url = string.IsNullOrEmpty(this.Url) ? String.Empty : this.Url,
                 FormattedAddress = string.IsNullOrEmpty(this.FormattedAddress) ? String.Empty : this.FormattedAddress,
-                Type = string.IsNullOrEmpty(this.OrganizationType) ? ResourcesObjects.Enums.OrganizationType.Client : (ResourcesObjects.Enums.OrganizationType)Enum.Parse(typeof(ResourcesObjects.Enums.OrganizationType), this.OrganizationType),
+                Type = ParseOrganizationType(this.OrganizationType),
                 Properties = (Dictionary<string, string>)this.Properties
             };
         }
+
+        /// <summary>
+        /// Updates a known organization with the values that the portal sent.
+        /// Values that were not sent stay as they are, Members are not carried over.
+        /// </summary>
+        /// <param name="organization">The organization to update.</param>
+        /// <exception cref="ArgumentNullException">The organization is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The data belongs to another organization, or the organization type is unknown.
+        /// </exception>
+        public void ApplyTo(Organization organization)
+        {
+            if (organization == null)
+            {
+                throw new ArgumentNullException(nameof(organization));
+            }
+
+            if (this.OrganizationId != Guid.Empty
+                && organization.OrganizationId != Guid.Empty
+                && organization.OrganizationId != this.OrganizationId)
+            {
+                throw new ArgumentException("The portal data belongs to another organization.", nameof(organization));
+            }
+
+            // Converted before the first assignment, so that an unknown type does not leave the
+            // organization half updated.
+            var type = this.OrganizationType == null ? organization.Type : ParseOrganizationType(this.OrganizationType);
+            var properties = this.Properties == null ? organization.Properties : (Dictionary<string, string>)this.Properties;
+
+            // The three parts of the street only make sense together.
+            if (this.Street != null)
+            {
+                string street;
+                long housenumber;
+                string addhouseinfo;
+                StringHelper.TrySplitStreet(this.Street, out street, out housenumber, out addhouseinfo);
+
+                organization.Street = street;
+                organization.Housenumber = housenumber;
+                organization.AdditionalHouseInformation = addhouseinfo;
+            }
+
+            if (this.OrganizationId != Guid.Empty)
+            {
+                organization.OrganizationId = this.OrganizationId;
+            }
+
+            if (this.ParentId != Guid.Empty)
+            {
+                organization.ParentId = this.ParentId;
+            }
+
+            // Number and raw key always change together.
+            if (this.OrganizationNr != null)
+            {
+                organization.OrganizationNr = ParseOrganizationNr(this.OrganizationNr);
+                organization.OrganizationExternelKey = this.OrganizationNr;
+            }
+
+            organization.Name = this.Name ?? organization.Name;
+            organization.Email = this.Email ?? organization.Email;
+            organization.Country = this.Country ?? organization.Country;
+            organization.City = this.City ?? organization.City;
+            organization.ZipCode = this.ZipCode ?? organization.ZipCode;
+            organization.Url = this.Url ?? organization.Url;
+            organization.FormattedAddress = this.FormattedAddress ?? organization.FormattedAddress;
+            organization.Type = type;
+            organization.Properties = properties;
+        }
+
+        // A key that is not a whole number gives 0. For example "00123" gives 123, and "A-12" gives 0.
+        private static int ParseOrganizationNr(string key)
+        {
+            Int32.TryParse(key, out var orgNr);
+            return orgNr;
+        }
+
+        // A missing or empty type means Client, an unknown name throws an ArgumentException.
+        private static ResourcesObjects.Enums.OrganizationType ParseOrganizationType(string name)
+        {
+            return string.IsNullOrEmpty(name)
+                ? ResourcesObjects.Enums.OrganizationType.Client
+                : (ResourcesObjects.Enums.OrganizationType)Enum.Parse(typeof(ResourcesObjects.Enums.OrganizationType), name);
+        }
     }
 }
